The ball and cushion handlers in AimOnBallAction are harder to follow than the rules they implement. The code that drops a waiting ball check is written out twice. The test for whether a shot has started is made twice inside one deeply nested callback, and each place that fades the indicator picks its own colour, although the indicator is only ever shown or hidden. Please tidy this so each rule is stated once and the settled-hit logic reads straight through. This is purely a cleanup: timings, fades and when the step finishes must stay exactly as they are.

The awkward part is the ball hit handler. It first drops any check still waiting, then schedules a new one 0.1 s later, and the whole decision about what the hit means lives inside that delayed lambda. Within it sits an if/else on the ball id, then two more conditions, then a second delayed lambda that raises Finished. The decision itself is small, but the nesting makes it look larger than it is.

Two pieces of repetition stand out. The null test, IsComplete test and Kill call on onGhostBallCollided appear in the same form in the ball handler and in the cushion handler. Inside the callback, isSimulationStarted is tested once to decide whether canFinishedStep may be set, and again together with isAiming to decide whether to finish now. Nothing between those two tests assigns it, so the second repeats a question that has already been answered.

The indicator has a milder version of the same problem. TweenIndicatorColorTo accepts any Color, yet these calls only pass Color.white to show it or FADE_OUT_COLOR to hide it. A reader has to translate a colour into a meaning at each call. A method taking a visible flag says what is meant and keeps the choice of colour beside the 0.3 s tween that uses it.

I pull the waiting-check cancellation into CancelPendingCheck and call it from both handlers. The condition moves over as it stands, including the IsComplete test. It is tempting to shorten it to a bare Kill, or to null the field afterwards, but that would alter how a tween that has already run is treated, and this work is not meant to change tween handling. In the cushion handler the call keeps its position at the end, after the indicator is shown and canFinishedStep is cleared.

The body of the delayed lambda becomes CheckSettledHit, which takes the RaycastHit2D. The lambda still captures hit, and the collider is still read only when the delay has elapsed, as it is today. Reading the ball id up front and passing an int would be neater, but it would move the BallController lookup to the moment of the hit, so an object that changes or disappears during those 0.1 s could give a different result. I keep the lookup late.

Inside CheckSettledHit I use early returns. Another ball shows the indicator and leaves. The target hides it, and if a shot has started there is nothing more to do, so the method returns there as well. Past that point no shot is running, so canFinishedStep becomes true and only isAiming is left to consult. The alternative of keeping the if/else and merging just the two shot tests would remove the repetition, but it would leave three levels of nesting for no gain.

Take a target id of 3, no shot started and the finger still down. A settled hit on ball 3 currently fades the indicator to FADE_OUT_COLOR, sets canFinishedStep to true and stops there, because isAiming is true. The new path hides the indicator with the same colour, passes the shot test, sets the flag and skips the finishing block. With the finger already up, both versions also run Cleanup and raise Finished 0.1 s later. If a shot has started, both only fade the indicator and leave the flag alone.

Now take a settled hit on ball 5 with the same target. At present the else branch tweens to Color.white and leaves canFinishedStep untouched, so a value of true set by an earlier hit on ball 3 survives. The early return does the same. That persistence may look odd beside the cushion handler, which does clear the flag, but the existing comment describes it as intended, so I carry the comment along with the branch and do not make the two handlers agree.

I considered folding the delayed finish together with other code that ends the step, but the 0.1 s wait after Cleanup is particular to this branch, and a shared method would need a parameter just to express that. I leave it where it is. TutorialFactory builds this action twice, with the first and second entries of BallsToPot, and neither the constructor arguments nor Perform's signature changes, so it needs no adjustment. The renamed and new methods are all private.

A test should pin down the combinations that matter: target or other ball, finger up or down, shot started or not, checking the flag's effect and whether Finished is raised. It should also send a second ball hit inside 0.1 s and confirm that only the later one is evaluated, then send a cushion hit inside the same window and confirm that the waiting check never runs. Those last two cover the shared cancellation from both callers. Fades need only a check that the indicator heads for white or for FADE_OUT_COLOR over 0.3 s.

@@ -74,54 +74,52 @@
             touchUpSignal.AddListener(OnTouchUp);
             touchDownSignal.AddListener(OnTouchDown);
             indicatorTinter.RawTint = FADE_OUT_COLOR;
-            TweenIndicatorColorTo(Color.white);
+            SetIndicatorVisible(true);
         }
 
         private void OnGhostBallCollided(GhostBallView ghostBallView, RaycastHit2D hit)
         {
-            if (onGhostBallCollided != null && !onGhostBallCollided.IsComplete())
-                onGhostBallCollided.Kill();
+            CancelPendingCheck();
 
             // Collisions are debounced by 0.1 s: a newer hit kills the pending check, so only the
             // latest hit, and only if it is not replaced within 0.1 s, is evaluated.
-            onGhostBallCollided = DOVirtual.DelayedCall(0.1f, () =>
+            onGhostBallCollided = DOVirtual.DelayedCall(0.1f, () => CheckSettledHit(hit));
+        }
+
+        private void CheckSettledHit(RaycastHit2D hit)
+        {
+            // The hit collider must carry a BallController, whose model id is compared with
+            // the target.
+            int collidedId = hit.collider.GetComponent<BallController>().Model.Id;
+
+            if (collidedId != ballId)
             {
-                // The hit collider must carry a BallController, whose model id is compared with
-                // the target.
-                int collidedId = hit.collider.GetComponent<BallController>().Model.Id;
+                // Aiming at another ball only shows the indicator again; canFinishedStep keeps
+                // its value.
+                SetIndicatorVisible(true);
+                return;
+            }
 
-                if (collidedId == ballId)
-                {
-                    TweenIndicatorColorTo(FADE_OUT_COLOR);
-                    if (!isSimulationStarted)
-                        canFinishedStep = true;
-                    // If the finger is already up, no later touch up will come to finish on, so
-                    // the step completes here, raising Finished 0.1 s after Cleanup.
-                    if (!isAiming && !isSimulationStarted)
-                    {
-                        Cleanup();
-                        DOVirtual.DelayedCall(0.1f, () =>
-                        {
-                            Finished(this);
-                        });
-                    }
-                }
-                else
-                {
-                    // Aiming at another ball only shows the indicator again; canFinishedStep keeps
-                    // its value.
-                    TweenIndicatorColorTo(Color.white);
-                }
-            });
+            SetIndicatorVisible(false);
+            if (isSimulationStarted)
+                return;
+
+            canFinishedStep = true;
+            // If the finger is already up, no later touch up will come to finish on, so
+            // the step completes here, raising Finished 0.1 s after Cleanup.
+            if (!isAiming)
+            {
+                Cleanup();
+                DOVirtual.DelayedCall(0.1f, () => Finished(this));
+            }
         }
 
         private void OnGhostBandCollided(GhostBallView ghostBallView, RaycastHit2D hit)
         {
-            TweenIndicatorColorTo(Color.white);
+            SetIndicatorVisible(true);
             // Aiming at a cushion withdraws readiness and cancels any pending ball check.
             canFinishedStep = false;
-            if (onGhostBallCollided != null && !onGhostBallCollided.IsComplete())
-                onGhostBallCollided.Kill();
+            CancelPendingCheck();
         }
 
         private void OnTouchUp()
@@ -139,6 +137,12 @@
         private void OnTouchDown()
         {
             isAiming = true;
+        }
+
+        private void CancelPendingCheck()
+        {
+            if (onGhostBallCollided != null && !onGhostBallCollided.IsComplete())
+                onGhostBallCollided.Kill();
         }
 
         private void Cleanup()
@@ -168,12 +172,12 @@
             Failed(this);
         }
 
-        private void TweenIndicatorColorTo(Color color)
+        private void SetIndicatorVisible(bool visible)
         {
             DOTween.To(
                 () => indicatorTinter.RawTint,
                 (Color x) => indicatorTinter.RawTint = x,
-                color,
+                visible ? Color.white : FADE_OUT_COLOR,
                 0.3f);
         }
     }
